On the fill-tank screen the operator can reach a full tank with one touch, but an empty one only by typing zero. Offer Esvaziar as a one-touch counterpart to Completar, setting the shown quantity to zero litres and leaving the tank itself untouched until Confirmar.

The class summary describes two ways to set the quantity: type it, or touch Completar for the full capacity. The constructor accordingly creates one command, BtnCompletarTanque. The opposite end of the range has no shortcut, so declaring the tank empty means clearing the field and typing a zero. Empty is as natural a starting point as full, and it deserves the same single touch.

I make Esvaziar a command of its own, BtnEsvaziarTanque, built with the same SynchronizedCommand arguments as Completar and run through the same Executar wrapper, with its own button state so that only the touched button looks pressed. Turning Completar into a toggle would be shorter, but the result of a touch would then depend on the current quantity, which is easy to misread in the field. Writing zero straight to tanque.Quantidade would also be wrong: the summary says that Confirmar is what records the amount, so Esvaziar only changes CapacidadePresenteNoTanque.

With a capacity of 2000 and a shown quantity of 500, the bar expression gives 25. Today the only shortcut takes that to 2000 and 100; after the change, Esvaziar takes it to 0 and the bar to 0. With a capacity of 0 the bar is already 0 and stays so. The bar is computed from CapacidadePresenteNoTanque and the class carries AddINotifyPropertyChangedInterface, so its notification should follow the assignment. IsTaskEncherTanqueNaoProcessando goes false and back to true around the new action too, so its comment has to mention both buttons.

The view model is registered as a singleton, so the button state must be back to Normal when the action ends, or it would probably still look pressed on the next visit. The constructor signature stays as it is, so that registration keeps working. The view still needs a button bound to the new command. A test should pin down that Esvaziar leaves the shown quantity and the bar at 0, the state at Normal and the flag at true, and that tanque.Quantidade keeps its old value until confirmation.

@@ -7,7 +7,7 @@
 namespace Solribex.Aplicacao.Pulverizacao.Sprayer.Core.ViewModel.Configuracao
 {
     /// <summary>
-    /// Encher o tanque: o usuário digita a quantidade presente no tanque, ou toca em Completar (o tanque cheio, a capacidade);
+    /// Encher o tanque: o usuário digita a quantidade presente no tanque, toca em Completar (o tanque cheio, a capacidade) ou em Esvaziar (zero litros);
     /// a barra mostra quanto da capacidade é. Confirmar grava a quantidade no tanque.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
@@ -19,6 +19,7 @@
         {
             this.tanque = tanque;
             BtnCompletarTanque = new SynchronizedCommand(TaskBtnCompletarTanque, SynchronizationBehavior.Ignore, true);
+            BtnEsvaziarTanque = new SynchronizedCommand(TaskBtnEsvaziarTanque, SynchronizationBehavior.Ignore, true);
             Carregar();
         }
 
@@ -31,10 +32,25 @@
 
         public EstadosDoBotao EstadoBtnCompletarTanque { get; private set; } = EstadosDoBotao.Normal;
 
-        /// <summary>Falso enquanto Completar roda.</summary>
+        public EstadosDoBotao EstadoBtnEsvaziarTanque { get; private set; } = EstadosDoBotao.Normal;
+
+        /// <summary>Falso enquanto Completar ou Esvaziar roda.</summary>
         public bool IsTaskEncherTanqueNaoProcessando { get; private set; } = true;
 
         public SynchronizedCommand BtnCompletarTanque { get; }
+
+        /// <summary>Zera a quantidade na tela; o tanque só muda ao Confirmar.</summary>
+        public SynchronizedCommand BtnEsvaziarTanque { get; }
+
+        private Task TaskBtnEsvaziarTanque() => Executar(() =>
+        {
+            IsTaskEncherTanqueNaoProcessando = false;
+            EstadoBtnEsvaziarTanque = EstadosDoBotao.Pressionado;
+            CapacidadePresenteNoTanque = 0;
+            EstadoBtnEsvaziarTanque = EstadosDoBotao.Normal;
+            IsTaskEncherTanqueNaoProcessando = true;
+            return Task.CompletedTask;
+        });
 
         private Task TaskBtnCompletarTanque() => Executar(() =>
         {
